The world page walks the whole catalog twice to gather its totals: once to count biomes and again to count places. Both counts should come from a single walk, with the places shown on the page and the bars unchanged.

While building the world rows, BuildWorldRows loops over Catalog.All and keeps only biome entries. It counts biomesTotal, and it counts biomesSeen for biomes whose "biome:" key is in Store.WorldPlaces. Further down, after the loop over the stored world places, a second loop walks Catalog.All from the start again. That loop only increments placesTotal for entries of Kind.Place that are not from a mod, or for any place while Cfg.ShowMods is on. The catalog is the same in both loops, so the second walk does no extra work that the first could not do.

I want to fold the place count into the first loop. An entry of Kind.Place gets counted under the same mod rule and then skips ahead with continue. Entries that are neither places nor biomes still fall through to the existing biome check and are skipped there. The second loop and its comment go away. I could instead move the biome count into the second loop. I prefer the first loop because it is already a full block with a local Entry e, so the place test reads as e.Kind and e.Mod rather than indexing Catalog.All[i] twice.

The result does not depend on ordering. placesTotal is only read when the places bar is built, which happens after both counting spots. The foreach over Store.WorldPlaces.Set touches placesFound and traders, not placesTotal, so counting the total earlier changes nothing. Cfg.ShowMods.Value is read per entry as before. The loop over stored places has a comment saying a mod's place counts "as in the total below". After the merge the total is counted above, so that comment needs fixing too. A test should pin down that the places row's "found / total" text and bar fraction match the old values with mods shown and hidden.

Take a catalog with 9 biomes and 40 places, 5 of them from mods, with ShowMods off. Today the first loop gives biomesTotal 9 and the second gives placesTotal 35. After the merge, one pass gives biomesTotal 9 and placesTotal 35. With ShowMods on, both versions give placesTotal 40.

@@ -425,6 +425,13 @@
             for (int i = 0; i < Catalog.All.Count; i++)
             {
                 Entry e = Catalog.All[i];
+                // Place entries live in the catalog too; places from mods only count
+                // while mods are shown.
+                if (e.Kind == Kind.Place)
+                {
+                    if (!e.Mod || Cfg.ShowMods.Value) placesTotal++;
+                    continue;
+                }
                 if (e.Kind != Kind.Biome) continue;
                 biomesTotal++;
                 // A biome counts as seen when its "biome:" key is in the stored world places; for
@@ -439,7 +446,7 @@
             }
             foreach (string k in Store.WorldPlaces.Set)
             {
-                // A mod's place counts only while mods are shown, as in the total below.
+                // A mod's place counts only while mods are shown, as in the total above.
                 if (k.StartsWith("loc:", StringComparison.Ordinal))
                 {
                     // Substring(4) drops the "loc:" prefix to find the catalog place. A stored
@@ -448,10 +455,6 @@
                 }
                 else if (k.StartsWith("trader:", StringComparison.Ordinal)) traders++;
             }
-            // Place entries live in the catalog; places from mods only count
-            // while mods are shown.
-            for (int i = 0; i < Catalog.All.Count; i++)
-                if (Catalog.All[i].Kind == Kind.Place && (!Catalog.All[i].Mod || Cfg.ShowMods.Value)) placesTotal++;
             {
                 // With no places in the catalog the bar stays empty instead of dividing by zero.
                 InfoRow row = RBar(Translation.T("wd_places"), placesFound + " / " + placesTotal, placesTotal > 0 ? (float)placesFound / placesTotal : 0f, placesFound == 0);
